The root node offers Connect, but once it is connected to the configuration web service there is no way to leave that state short of closing the console. A refresh or a global configuration or license notification from the server always reloads the sites. Users who want to stop working against a server, or just get its sites out of the tree, need a Disconnect action in the Actions pane. It should ask for confirmation first. Afterwards the node should show its not-connected state and stay there until the user connects or expands again.

Today the node has two ways to get into its connected state: OnExpand, which either prompts through UpdateChildNodes or loads directly, and the Connect action, which always goes through UpdateChildNodes. Both end in UpdateNodes(AsyncStatus). It calls Close() to reset the Actions pane to Connect plus a separator, adds the permission-based entries and then rebuilds Children from GetSites. Nothing goes the other way. ShowEmptyView puts the node into the not-connected presentation, but only as a fallback when the transport does not initialise, when the site response is not a site list, or when an action fails. No user action reaches it.

Even if the user could reach that state, it would not last. OnRefresh calls the status-free UpdateNodes() every time, and ConfigurationPointProxy_OnUpdateEvent calls it for GlobalConfigurationChange and ApplicationLicenseChange. So any refresh or qualifying server notification reconnects and rebuilds the sites. A disconnect therefore needs two parts: an action that empties the node, and a state that stops those automatic reloads until the user explicitly asks for a connection again.

I keep that state in one field, _disconnected, and mark it volatile. The notification handler checks it before it decides whether to marshal to the snap-in thread, and notifications may arrive on another thread. The Disconnect action sets the field. An explicit connect clears it: in UpdateChildNodes right after the connect dialog returns OK, and in OnExpand's try block after the settings reload and Children.Clear(), because expanding always tries to connect. I do not clear it inside UpdateNodes(AsyncStatus). That method also serves refreshes and notifications, and clearing it there would let those background paths undo the user's choice.

I considered letting the existing Connect entry toggle into a Disconnect entry. The code works against that. Close() is the single place that builds the base pane, and it is called both for the not-connected state and early in every load that gets past the transport check, so Connect is always present. That is useful: while connected, it lets the user point at another server. The least surprising choice is a separate Disconnect entry, added in UpdateNodes right after Close() once BannerTransportHelper.Initialize() has succeeded. Every load that gets past the transport check offers it, including loads that later stop because the evaluation is not renewed or the site response is not a list. In those cases the node is connected but not fully populated, and offering Disconnect still makes sense. Failed loads end in Close(), so they show only Connect.

Placing the entry there makes the comment about permissions wrong. It says that without either permission only Connect and the separators remain, so I change it to name Connect and Disconnect. The Close() summary still holds, because Close() itself still leaves a single Connect entry and Refresh; the Disconnect entry is added only by the load.

The action itself is a new private method, Disconnect(). It first asks for confirmation through a small ConfirmInConsole helper that mirrors ShowInConsole. The helper builds MessageBoxParameters with YesNo buttons, a question icon and the No button as default, then compares the result of SnapIn.Console.ShowDialog with DialogResult.Yes. Making No the default means a stray Enter does not drop the connection. ShowInConsole stays as it is, since its OK-only behaviour and its fallback to the unknown-error text are relied on throughout.

After confirmation, Disconnect takes _loadLock with the same Monitor.Enter(ref acquiredLock) pattern UpdateNodes uses, so a load already in progress finishes before the children are cleared. Monitor is re-entrant, so this also holds if the action ever runs on the thread that holds the lock. Inside the lock it detaches ConfigurationPointProxy_OnUpdateEvent from ConfigurationPointProxy.UpdateEvent and sets the flag. It then calls ShowEmptyView, which clears Children, appends the not-connected suffix to the name and swaps in the message view, and then Close(), which leaves only Connect and Refresh. Detaching is harmless when the handler is not attached. UpdateNodes subscribes at its start and unsubscribes only after a full load, so an early return can leave it attached, and detaching here covers that case.

The order of ShowEmptyView and Close matters only in that both must run. ShowEmptyView leaves the Actions pane alone, and Close leaves children and views alone, so together they give exactly the state a failed load produces plus the empty message view. After the lock is released I write one line to the log file at information level, matching how RenewEvaluation traces its steps, so a support log shows that the user chose to disconnect.

OnSyncAction gets one more branch, after Connect, that calls Disconnect() when the tag matches. The tag is a private constant in this class. ActionTags lives elsewhere and I do not want to change a shared type for a node-local action. The display text and description are constants as well. The existing exception handler around the branches already covers the new one: a failure falls into ShowEmptyView, which is close to the intended result anyway.

OnRefresh changes so that UpdateNodes() runs only while the node is not disconnected. base.OnRefresh(status) still runs in both cases, and its comment is updated to match. The notification handler returns early when the flag is set. I put that check after the notification-type switch and before the InvokeRequired check, so ignored notifications are never marshalled at all.

Take a user with ShowConnections and ShowGlobalConfig who is connected to a server with two sites. Today the Actions pane shows Connect, a separator, Client Information, Security Settings, General Settings and License, then a separator. The tree has two site nodes, and a refresh reloads them. With the new code the pane shows Connect, a separator, Disconnect and the same permission entries. Choosing Disconnect and answering Yes empties the tree and sets the name to the product name with the not-connected suffix. The pane shrinks to Connect and a separator, and a later refresh or a GlobalConfigurationChange notification changes nothing. Choosing Connect and confirming the dialog clears the flag and runs the normal load, which brings back both sites and the Disconnect entry. Answering No leaves the pane, tree and flag exactly as before.

Edge cases: a Connect dialog confirmed after a disconnect whose load then fails clears the flag and ends in Close(). That is the same as a failed connect today, and later refreshes try again, which is the old behaviour. A notification already queued through SnapIn.Invoke before the disconnect still runs UpdateNodes, because the check happens before marshalling. That window is small, and covering it would mean checking the flag inside UpdateNodes, which the Connect path must not hit. I accept that gap and do not add a check there.

A test should pin down several things: after a confirmed disconnect there are no children and the pane holds exactly Connect and a separator; OnRefresh does not call into the proxy while disconnected; a GlobalConfigurationChange notification is ignored while disconnected; declining the confirmation changes nothing; a successful connect restores the sites and shows Disconnect again. It should also check that a user with no global permissions still gets Connect and Disconnect after a load.

@@ -47,6 +47,19 @@
         /// form, so they all see the same product and module list.
         /// </summary>
         private readonly ProductInfo _productInfo;
+        /// <summary>
+        /// Tag, texts and log line of the Disconnect action, which is offered once the transport
+        /// to the web service is initialised.
+        /// </summary>
+        private const string DisconnectActionTag = "Disconnect";
+        private const string DisconnectDescription = "Disconnects from the configuration web service.";
+        private const string DisconnectConfirmation = "Disconnect from the configuration web service? The node stays disconnected until you connect again.";
+        private const string DisconnectLogMessage = "Disconnected from the configuration web service by the user.";
+        /// <summary>
+        /// Set by the Disconnect action and cleared by an explicit connect or expand; while set,
+        /// refreshes and server notifications do not reload the node.
+        /// </summary>
+        private volatile bool _disconnected;
 
         internal LicenseScopeNode()
         {
@@ -81,6 +94,8 @@
                 // before deciding whether to prompt.
                 Settings.Default.Reload();
                 Children.Clear();
+                // Expanding always tries to connect, so it ends any earlier disconnect.
+                _disconnected = false;
                 // When the configuration point verifies and no host is stored, the user is asked
                 // to connect; otherwise a direct load is tried and a failed load leaves only the
                 // Connect action.
@@ -131,6 +146,10 @@
                     // since no async status exists for a sync action.
                     UpdateChildNodes(null);
                 }
+                else if (actionTag.Equals(DisconnectActionTag))
+                {
+                    Disconnect();
+                }
                 else if (actionTag.Equals(ActionTags.GeneralSettings))
                 {
                     ApplyGeneralSettings();
@@ -163,8 +182,13 @@
         }
         protected override void OnRefresh(AsyncStatus status)
         {
-            // Runs a full reload without a progress status before the base refresh handling.
-            UpdateNodes();
+            // Runs a full reload without a progress status before the base refresh handling,
+            // unless the user disconnected; then the node keeps its not-connected state until
+            // Connect is used.
+            if (!_disconnected)
+            {
+                UpdateNodes();
+            }
 
             base.OnRefresh(status);
         }
@@ -198,6 +222,12 @@
                     return;
             }
 
+            // After a disconnect, notifications are ignored until the user connects again.
+            if (_disconnected)
+            {
+                return;
+            }
+
             // Notifications can arrive on a thread other than the snap-in's, so the reload is
             // marshalled to the snap-in thread before touching nodes.
             if (SnapIn.InvokeRequired)
@@ -257,9 +287,16 @@
                     // are added, so repeated loads do not duplicate entries.
                     Close();
 
+                    // Once the transport is up the user can drop the connection again; the entry
+                    // follows Connect so both appear together.
+                    ActionsPaneItems.Add(new SyncAction(DisconnectActionTag,
+                                                        DisconnectDescription,
+                                                        0,
+                                                        DisconnectActionTag));
+
                     // Each group of actions appears only when the matching global permission is
-                    // present; without either permission only the Connect entry and separators
-                    // remain.
+                    // present; without either permission only the Connect and Disconnect entries
+                    // and separators remain.
                     var permissions = ConfigurationPointProxy.ClientProxy.GlobalPermissions;
 
                     if (permissions.Contains(GlobalPermission.ShowConnections))
@@ -429,6 +466,52 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question through the console with No as the default button and returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        bool ConfirmInConsole(string message)
+        {
+            var messageBox = new MessageBoxParameters();
+            messageBox.Text = message;
+            messageBox.Caption = LocalizedResources.PRODUCT_NAME;
+            messageBox.Buttons = MessageBoxButtons.YesNo;
+            messageBox.Icon = MessageBoxIcon.Question;
+            messageBox.DefaultButton = MessageBoxDefaultButton.Button2;
+            return SnapIn.Console.ShowDialog(messageBox) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the connection after the user confirms: stops listening for server
+        /// notifications, clears the site children and leaves the node in the Connect-only,
+        /// not-connected state until Connect is used or the node is expanded again.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (!ConfirmInConsole(DisconnectConfirmation))
+            {
+                return;
+            }
+
+            var acquiredLock = false;
+            try
+            {
+                // Takes the same lock as a load so a reload already running finishes before the
+                // children are cleared.
+                Monitor.Enter(_loadLock, ref acquiredLock);
+                ConfigurationPointProxy.UpdateEvent -= ConfigurationPointProxy_OnUpdateEvent;
+                _disconnected = true;
+                ShowEmptyView();
+                Close();
+            }
+            finally
+            {
+                if (acquiredLock) Monitor.Exit(_loadLock);
+            }
+
+            Logger.Instance.WriteToLogFile(DisconnectLogMessage, EventSeverity.Information);
+        }
+
+        /// <summary>
         /// Records the invalid license in the event viewer and the log file before telling the
         /// user.
         /// </summary>
@@ -448,6 +531,9 @@
             var connectForm = HiddenTableForms.Create("ConfigurationPointForm");
             if (SnapIn.Console.ShowDialog(connectForm) == DialogResult.OK)
             {
+                // A confirmed connect ends any earlier disconnect, so refreshes and notifications
+                // reload the node again.
+                _disconnected = false;
                 if (UpdateNodes(status))
                 {
                     return;
